When the battle result form is set up, two decisions are harder to follow than they should be. The one-star flag goes through a type check that suggests other views are supported, though the next statement fails without a battle view. The win rule that picks the music is one dense negated condition. Make both read plainly, with the same flag and music for every battle.

The setup code resolves the same view twice, as battleMapView and as oneStarMapView, with an identical cast. Only the second is checked for null, and the check guards nothing lasting: the statement right after it reads battleMapView.OriginalFame, which throws a NullReferenceException if the view is some other type. The false default for OneStarBattle therefore only survives on a path that is about to fail, and a comment is needed to explain the mismatch. One variable and one direct assignment say the same thing honestly.

The win rule has a different problem. It asks whether streaming defence is off or StreamingDefenceSW is on, and whether campaign defence is off, then uses the answer to choose between Stars > 0 and Stars == 0 inside the same expression. The special case is what a reader wants to know, yet it is only expressed as the negation of the normal case. I turn it round: a small helper, WinsWithZeroStars, answers the question about the mode, and the setup code keeps the question about the score. By De Morgan, the negation of the present condition is campaign defence, or streaming defence without StreamingDefenceSW, which is exactly what the helper returns.

With CampaignDefence true and Stars 0, the present condition is false, so Stars == 0 is evaluated and victory music starts. Under the new lines the helper returns true at its first check, the same comparison runs and the music is the same. With StreamingDefence and StreamingDefenceSW both true, CampaignDefence false and Stars 2, the present condition is true and Stars > 0 gives a victory. The helper returns false there, so Stars > 0 is still the test. I keep both comparisons as they are and do not collapse them into one equality, because that would give a different answer for a negative star count, should one ever occur.

I considered keeping the null check and returning early for other views, but that would turn a failure into a half-filled form, which is a change in behaviour nobody asked for. A hard cast would change the exception type, so the as cast stays. The one difference for a wrong view is that the exception now comes from reading IsOneStar, before OneStarBattle is assigned, and not from OriginalFame just after. Both event subscriptions have already happened by then in either version. DeployTool creates this tool by passing on its own View, and since the constructor keeps its signature, that call is unaffected.

A test should pin the win rule across all eight combinations of the three mode flags, each with zero stars and with at least one, checking which music starts. A one-star battle and an ordinary one should also confirm that OneStarBattle follows IsOneStar. The helper reads only LibModel, so it can be private and static, and the comment about the flipped outcome belongs next to it.

@@ -61,15 +61,9 @@
         Subscribe(form.CloseEvent, ExitBattleHandler, true);
         Subscribe(form.ShareEvent, ShareReplayHandler, true);
         
-        form.OneStarBattle = false;
+        // The view must be a BattleMapView, as the battle figures are read from it.
         var battleMapView = View as BattleMapView;
-        var oneStarMapView = View as BattleMapView;
-        if (oneStarMapView != null)
-        {
-            form.OneStarBattle = oneStarMapView.IsOneStar;
-        }
-        // From here on the view must be a BattleMapView. Only the OneStar lookup above allows
-        // another view type.
+        form.OneStarBattle = battleMapView.IsOneStar;
         int originalDamage = battleMapView.OriginalFame;
 
         form.StreamingReplayMode = ClassSingleton<LibModel>.Get().StreamingDefence;
@@ -126,11 +120,7 @@
         form.LostUnits = battleMapView.GetLostUnitsInfo();
         form.UpdateWidgets();
 
-        // The meaning of the outcome flips with the mode. Normally more than zero stars counts as
-        // a win, but in streaming defence without StreamingDefenceSW, or in campaign defence, zero
-        // stars counts as a win. For example, CampaignDefence true with Stars 0 gives victory
-        // music, while 0 stars in a normal battle gives defeat music.
-        var isVictory = (!ClassSingleton<LibModel>.Get().StreamingDefence || ClassSingleton<LibModel>.Get().StreamingDefenceSW) && !ClassSingleton<LibModel>.Get().CampaignDefence ? battleMapView.Stars > 0 : battleMapView.Stars == 0;
+        var isVictory = WinsWithZeroStars() ? battleMapView.Stars == 0 : battleMapView.Stars > 0;
 
         if (isVictory)
         {
@@ -140,6 +130,21 @@
         {
             MonoSingleton<MusicManager>.Get().StartDefeatMusic();
         }
+    }
+
+    // The meaning of the outcome flips with the mode. Normally more than zero stars counts as a
+    // win, but in campaign defence, or in streaming defence without StreamingDefenceSW, zero stars
+    // counts as a win.
+    private static bool WinsWithZeroStars()
+    {
+        var libModel = ClassSingleton<LibModel>.Get();
+
+        if (libModel.CampaignDefence)
+        {
+            return true;
+        }
+
+        return libModel.StreamingDefence && !libModel.StreamingDefenceSW;
     }
 
     protected override void Initialize()
